Parameter files that use XML namespaces are not read properly. With a default namespace on the root, asking for child elements by plain name finds nothing, silently. Reading all values of an element returns namespace declarations as if they were values, and throws when two attributes share a local name. Such files should read like plain ones: children found, declarations left out, and the unprefixed attribute winning a clash.

GetImporData passes the plain key straight to Elements. A string converted to an XName without braces has no namespace, so only children with no namespace match. A default namespace on a parent is inherited by its children, so in `<Set xmlns="urn:a"><Item id="1"/></Set>` the child's real name is `{urn:a}Item`. Asking for "Item" gives an empty sequence today, which looks exactly like a file without any items. ModuleParametersValidator hands the whole text of a file to this class, so whatever namespaces the file's author put there arrive unfiltered, and an empty result there is probably taken at face value.

GetValues has the matching problem on the attribute side. It walks every attribute, and LINQ to XML counts xmlns declarations among them, so they land in the dictionary under their local name. It also keys by LocalName with Add, which throws ArgumentException on a repeated key. Take `<Item xmlns:x="urn:b" x:type="b" type="c"/>`: today it stores "x" as "urn:b", then "type" as "b", then throws at the second "type". A declaration alone can cause the clash too: `xmlns:name="urn:b"` beside `name="n"` is legal XML and fails the same way.

For children I accept the exact name as now, and in addition a child that shares the current element's own namespace and whose local name equals the key. Matching on local name alone would be shorter, but it would also pick up elements from a foreign namespace that are skipped today, and those may be extensions that nobody meant to be read as parameters. Comparing with the parent's namespace covers default and prefixed documents alike. When the parent has no namespace, the second condition adds nothing to the first, so plain files give the same children in the same document order. A key in the braces form still matches through the exact comparison, and a null key still matches nothing.

For attributes I skip anything where IsNamespaceDeclaration is true. On a clash the attribute without a namespace wins, wherever it stands, because it is what someone asking for a plain name means; between two prefixed ones the first is kept. Keying by the full expanded name would avoid clashes as well, but it would change the keys of prefixed attributes that callers can read today. With this, the second example gives a single entry, "type" with "c", and the first example gives one child for "Item". The visible difference for callers is that "xmlns" and declared prefixes no longer turn up as keys.

Tests should pin down the default-namespace child, a prefixed parent and child, a child in a foreign namespace that stays unmatched, and a plain document that reads as before. For values they should cover a declaration being left out, the clash with the unprefixed attribute both first and last, two prefixed attributes with one local name, and a lone prefixed attribute still reported under its local name.

@@ -42,7 +42,15 @@
             // lazily, elements are wrapped only as the caller enumerates them.
             if (_xmlElement.HasElements)
             {
-                var elements = _xmlElement.Elements(key);
+                XName name = key;
+                var ownNamespace = _xmlElement.Name.Namespace;
+
+                // A child also matches by its plain name when it shares the namespace of the
+                // current element, as it does below a default namespace. Children from other
+                // namespaces match only by their full name.
+                var elements = _xmlElement.Elements().Where(e =>
+                    e.Name == name ||
+                    (e.Name.Namespace == ownNamespace && e.Name.LocalName == key));
                 
                 foreach (var item in elements)
                 {
@@ -67,8 +75,19 @@
 
             foreach (var att in _xmlElement.Attributes())
 	        {
+                // Namespace declarations are XML syntax, not import data.
+                if (att.IsNamespaceDeclaration)
+                    continue;
+
                 // Keys are local names only, without any namespace.
-                result.Add(att.Name.LocalName, att.Value);
+                var name = att.Name.LocalName;
+
+                // Attributes from different namespaces can share a local name. The one without
+                // a namespace wins; otherwise the first one is kept.
+                if (att.Name.Namespace == XNamespace.None)
+                    result[name] = att.Value;
+                else if (!result.ContainsKey(name))
+                    result.Add(name, att.Value);
 	        }
 
             return result;
